When Windows refuses to open a picker, the advice is uneven. Without elevation the user gets no way to carry on, and an elevated user who was picking a file is told to choose a folder. Every refusal should offer the paste-the-path route and name what was being picked.

For a refusal, Explain returns one of two texts. The elevated one suggests choosing the folder in File Explorer and pasting its path, or restarting without "Run as administrator". The other only says to try again and send the diagnostics report, which leaves the user stuck if the picker keeps failing. The elevated text also hard-codes "folder" in its advice, although its first sentence already uses what. Step3Page passes "file" for the APK picker, so an elevated user there reads about a file window and is then told to choose a folder.

Pasting a path does not depend on elevation, so I want that advice built once from what and used by both branches. Changing only the hard-coded word would fix the file case but still leave the non-elevated user without a way forward. Merging the branches would be wrong too, because restarting without elevation only makes sense for an elevated process. A separate parameter for the noun is unnecessary: callers already supply it, and the window sentence relies on it reading well after "the".

With "folder" and elevation, the result stays word for word what it is today. With "file" and elevation, "Choose the folder in File Explorer" becomes "Choose the file in File Explorer". With "folder" and no elevation, the text now ends after "send the diagnostics report." and gains "Choose the folder in File Explorer and paste its path to carry on in the meantime." Failures that are not refusals still return detail. The class summary ties pasting to elevated processes, so it has to change as well.

Tests should pin the unchanged elevated folder text, the file wording, and the added sentence without elevation. The elevation result comes from the running process, so covering both branches probably needs two kinds of test run. I still have to check that the APK step accepts a pasted file path; the present advice already presumes it, so it probably does.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Explains a picker that failed. A picker that Windows refuses comes back
-/// E_FAIL before anything is shown; for an elevated process the way out is
-/// to paste the path or restart without elevation.
+/// E_FAIL before anything is shown; the way out is to paste the path of the
+/// folder or file instead, and an elevated process can also restart without
+/// elevation.
 /// </summary>
 public static class PickerFailure
 {
@@ -58,18 +59,23 @@
             || (failure is AggregateException agg
                 && agg.Flatten().InnerExceptions.Any(inner => inner.HResult == EFail));
 
+        // Pasting the path gets around a refused picker with or without elevation. The advice
+        // names what was being picked, since that can be a file as well as a folder.
+        var pasteAdvice = "Choose the " + what + " in File Explorer and paste its path";
+
         if (refusal && IsElevated())
         {
             return "Windows did not open the " + what + " window (" + detail + "). "
                 + "The Cage Setup is running as administrator and Windows refused it. "
-                + "Choose the folder in File Explorer and paste its path, or restart "
+                + pasteAdvice + ", or restart "
                 + "the app without “Run as administrator”.";
         }
 
         if (refusal)
         {
             return "Windows did not open the " + what + " window (" + detail + "). "
-                + "Try again, and if it repeats send the diagnostics report.";
+                + "Try again, and if it repeats send the diagnostics report. "
+                + pasteAdvice + " to carry on in the meantime.";
         }
 
         // Other failures are passed through as Failure.Describe phrases them.
